The amount due title is meant to be bold, but the emphasis is applied once while the live title is written as plain text. Any later change of title therefore leaves it in regular weight, and the look depends on what ran last. The title should keep its emphasis whenever it changes. A screen that hosts the view should also be able to pick another style for the title, at any time, with bold remaining the default so existing screens need no change. A title that is still missing should show as empty text and not fail during styling.

The title control has two writers today. The one-way binding on Title writes to _balanceTitle.Text, which takes a plain string. StyleControls separately builds a SpannableString from ViewModel.Title, puts a bold StyleSpan over it and assigns it to _balanceTitle.TextFormatted. Both properties replace the whole content of the control, so whichever runs last decides whether the user sees bold text.

The binding is live and StyleControls takes a snapshot, and that is the root of the problem. Suppose the title is "Balance" when StyleControls runs: the span covers 0 to 7 and the text is bold. If the view model then moves to "Past due balance", the binding assigns that string through Text, the old spanned content goes away, and the new title is drawn without the span. Nothing in StyleControls reacts to the change. If the base class happens to call StyleControls before the bindings are set up, even the first title loses its weight; I would have to check that order, but the result should not hinge on it.

I want one place that turns a title into styled text, and I want the binding to go through it. OneWayBind has an overload that takes a selector, so the binding can target _balanceTitle.TextFormatted and pass each title through CreateStyledTitle. With "Past due balance" the selector returns a spannable whose span runs from 0 to 16, and it does so on every change, not just the first. The subscription still goes into LocalDisposables, so its lifetime is handled as before.

Once the binding carries the style, the span code in StyleControls has no job left. Keeping it would retain a second writer and a second copy of the rule, and the two could disagree as soon as the style becomes a choice. I take it out and leave the colour calls that follow it alone. Those set a text colour on the control and have nothing to do with the span.

An obvious alternative is to set a bold typeface on the control itself, which would survive plain text assignments. I prefer the span because it is what this view already uses, and because a StyleSpan adds its style on top of whatever typeface the text control brings. BodyTextView probably picks its own font, and overwriting that from here could swap the font as well as the weight. A converter class like the ones used for colours would also work, but it would need to know the current style, which lives in this view, so a selector is simpler.

For the host's choice I add a public TitleTypefaceStyle property of type TypefaceStyle, defaulting to Bold. The historic statement fragment keeps a field of this view type, and code like that goes on compiling and gets a bold title without setting anything. Normal means that no extra emphasis is added; it does not strip a weight the control's own typeface already has, and the property's comment says so, since the name alone could suggest otherwise.

Timing matters for the property. A host may set it before the child controls have been found, so the setter stores the value first and only touches the title when _balanceTitle is not null. In the early case the binding picks up the stored style when it delivers the first title. In the late case the setter rebuilds the content from the text already displayed, so it needs neither a new value from the view model nor the view model itself. The backing field has an initializer, which C# runs before the base constructor, so the default is in place even if the base class begins its setup during construction.

A missing title needs some care. The present span code reads ViewModel.Title.Length, so a null title throws in StyleControls, although the formatted string itself would have been empty. Because the binding can now deliver a null to the same helper, CreateStyledTitle replaces it with an empty string and sets a span from 0 to 0. The control then shows nothing until a real title arrives, at which point it is styled like any other.

Two comments have to follow the code. The explanation of the span's range and of InclusiveInclusive moves to the helper, since that is where the span is now built, and it no longer says that the title is read once. The summary at the top gains a sentence about the title style, as it is now something a host can influence.

A test should pin down the sequence that fails today: bind with "Balance", change the title to "Past due balance", then check that the displayed text carries a bold StyleSpan from 0 to 16. A second case should set TitleTypefaceStyle to Italic after binding, expect the visible title to change at once, and expect the next title to be italic too. A third should set the style before a view model is attached, and a fourth should bind a null title and expect empty text with no exception.

@@ -4,7 +4,9 @@
  * and FindViews stores the child controls in fields that the binding, styling and accessibility
  * steps then read. Each binding is added to the view model's LocalDisposables, so it lasts as long
  * as that collection does. Navigation stays in the view: SetupActions gives the view model two
- * callbacks that open payment screens through this view's Context.
+ * callbacks that open payment screens through this view's Context. The title is drawn in
+ * TitleTypefaceStyle, which is bold unless the host screen picks another style, and every new
+ * title from the view model takes that style as well.
  */
 namespace ZalvaTo.App.Droid.Views
 {
@@ -42,6 +44,10 @@
 		private Caption2TextView _balanceDescription;
 		private SMAPrimaryButton _makePaymentButton;
 
+		// Set by an initializer, which runs before the base constructor, so the default is in place
+		// however early the base class starts its setup.
+		private TypefaceStyle _titleTypefaceStyle = TypefaceStyle.Bold;
+
 		public AmountDueDetailsView(Context context) : this(context, null)
 		{
 		}
@@ -50,6 +56,29 @@
 		{
 			// Passing this as the root attaches the inflated children directly to this view.
 			var view = LayoutInflater.From(context).Inflate(Resource.Layout.amount_due_details_view, this);
+		}
+
+		// The style added to the title on top of the control's own typeface. Normal adds no
+		// emphasis, but does not remove a weight that the typeface already has.
+		public TypefaceStyle TitleTypefaceStyle
+		{
+			get => _titleTypefaceStyle;
+			set
+			{
+				if (_titleTypefaceStyle == value)
+				{
+					return;
+				}
+
+				_titleTypefaceStyle = value;
+
+				// Before FindViews there is no title to restyle; the title binding then applies
+				// the stored style to the first title it delivers.
+				if (_balanceTitle != null)
+				{
+					_balanceTitle.TextFormatted = CreateStyledTitle(_balanceTitle.Text);
+				}
+			}
 		}
 
 		protected override void FindViews(View view)
@@ -74,10 +103,13 @@
 				v => v._balanceDescription.Text)
 			.DisposeWith(ViewModel?.LocalDisposables);
 
+			// Bound to TextFormatted, because assigning a plain string to Text would drop the
+			// title's style each time the title changes.
 			this.OneWayBind(
 				ViewModel,
 				vm => vm.Title,
-				v => v._balanceTitle.Text)
+				v => v._balanceTitle.TextFormatted,
+				title => CreateStyledTitle(title))
 			.DisposeWith(ViewModel?.LocalDisposables);
 
 			this.OneWayBind(
@@ -146,20 +178,23 @@
 		protected override void StyleControls()
 		{
 			base.StyleControls();
-
-			// The span makes the whole title bold by running from 0 to Title.Length, so a title of
-			// "Balance" is bold over characters 0 to 7. InclusiveInclusive lets text inserted at
-			// either edge take the bold style too. The title used is the one the view model holds
-			// when this method runs.
-			var spannableTitle = new SpannableString(string.Format("{0}", ViewModel.Title));
-			spannableTitle.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, ViewModel.Title.Length, SpanTypes.InclusiveInclusive);
-
-			_balanceTitle.TextFormatted = spannableTitle;
 
 			// Colors are applied once here from the current view model values, in addition to the
 			// color bindings above.
 			ThemeUtil.SetThemeBasedTextColorType(_balanceTitle, ViewModel.TitleTextColor);
 			ThemeUtil.SetThemeBasedTextColorType(_balanceAmountValue, ViewModel.DueAmountTextColor);
+		}
+
+		// The span covers the whole title by running from 0 to its length, so a title of "Balance"
+		// is styled over characters 0 to 7. InclusiveInclusive lets text inserted at either edge
+		// take the style too. A title that is still null gives empty text.
+		private Java.Lang.ICharSequence CreateStyledTitle(string title)
+		{
+			var text = title ?? string.Empty;
+			var styledTitle = new SpannableString(text);
+			styledTitle.SetSpan(new StyleSpan(_titleTypefaceStyle), 0, text.Length, SpanTypes.InclusiveInclusive);
+
+			return styledTitle;
 		}
 
 		protected override void SetupActions()
